The lever always creeps back and re-arms on its own timer after a hit. Level designs that want a lever to stay knocked over, like a one-shot switch or a lever that another event must release, cannot get that today. Add an opt-in setting that keeps the lever held in its activated position until something explicitly sends it back. The existing automatic return stays the default.

Right now the activation RPC runs `ChangePositionToActive`. When `isReady` is true, that method calls `Activate()` and tweens `currentXRotation` to `activatedXRotation` over 0.5 seconds. The tween's completion goes through `HandleActivePositionEnter`, and that method unconditionally calls `ChangePositionToReady()`. The return phase is therefore hard-wired. Once the lever is down, nothing can stop it from swinging back and calling `SetReady`. `HandleActivePositionEnter` is a one-line indirection that does nothing but forward. That makes it the natural place to decide whether to return now or to hold.

I am adding a public `returnAutomatically` flag that defaults to true, so every existing lever, including ones added with `AddComponent` and configured in code, behaves exactly as before. When the flag is false, `HandleActivePositionEnter` marks the lever as held instead of returning. A new public `ReturnToReady()` then starts the usual `ChangePositionToReady` tween. Setting `timeToReady` to a huge value would be a hack: it still re-arms eventually and leaves no way to release the lever on demand.

I considered making `ReturnToReady` an RPC. The activation already fans out to all clients, and `onActivated` and `onReady` fire on every client. A call made from such an event therefore already runs everywhere, so I keep the method local and leave the network traffic alone. The header comment and the method comment must say that it acts only on the client where it is called.

The awkward case is a call that arrives during the 0.5 second swing down, before the lever is held. I do not want to start the return tween while the activation tween is still running. Instead I record the call in `isReturnRequested`, and `HandleActivePositionEnter` honours it on arrival. A request made during a return phase would leave that flag set. Clearing it at the start of every real activation in `ChangePositionToActive` stops it from leaking into the next hit. A call on a ready lever, or one made twice while held, does nothing, because `isHeldActive` is cleared before the return starts. Switching `returnAutomatically` on while a lever is already held does not release it. Only `ReturnToReady` does.

A test should pin down these timings. Take `activatedXRotation` = 60 and a ready x angle of 0, with the default `timeToReady` of 10. Today a hit at t=0 reaches 60 at 0.5 s, falls linearly back to 0, and becomes ready at 10.5 s. That is unchanged with the flag on. With the flag off, the angle stays at 60 and `isReady` stays false indefinitely. A `ReturnToReady()` call at t=30 brings the angle to 0 at t=40, at which point `onReady` fires. A call at t=0.2 makes the lever return right at 0.5 s, just like an automatic lever. A call during an automatic return must not cause the next hit to skip holding.

@@ -2,8 +2,10 @@
  * Drives a lever that a dashing or dash-locked player knocks over, which then creeps back and can
  * fire again. A hit sends an RPC to all clients. Each client tweens the lever's x angle to the
  * activated value in half a second, then back to its start over timeToReady seconds, and Update
- * writes that angle into the rotation. isReady blocks further activations from the moment the RPC
- * arrives until the return tween completes, and the two UnityEvents announce each change.
+ * writes that angle into the rotation. With returnAutomatically off, the lever instead stays down
+ * after the half second until ReturnToReady is called on that client. isReady blocks further
+ * activations from the moment the RPC arrives until the return tween completes, and the two
+ * UnityEvents announce each change.
  */
 using CommandPattern;
 using DG.Tweening;
@@ -17,6 +19,11 @@
     public float timeToReady = 10.0f;      
     public UnityEvent onActivated = new UnityEvent();
     public UnityEvent onReady = new UnityEvent();
+    // When false, the lever stays in its activated position until ReturnToReady is called.
+    public bool returnAutomatically = true;
+
+    private bool isHeldActive;
+    private bool isReturnRequested;
 
     private Vector3 readyRotation;           
     private float currentXRotation;        
@@ -58,6 +65,7 @@
         if (isReady)
         {
             Activate();
+            isReturnRequested = false;
 
             DOTween.To(() => currentXRotation, x => currentXRotation = x, activatedXRotation, 0.5f)
                     .SetEase(Ease.OutCubic)
@@ -67,7 +75,31 @@
 
     private void HandleActivePositionEnter()
     {
-        ChangePositionToReady();
+        if (returnAutomatically || isReturnRequested)
+        {
+            isReturnRequested = false;
+            ChangePositionToReady();
+        }
+        else
+        {
+            isHeldActive = true;
+        }
+    }
+
+    // Sends a held lever back to ready. This acts only on the local client, so call it on every
+    // client, for example from a UnityEvent that itself fires on every client. A call made while
+    // the lever is still swinging down takes effect once it arrives.
+    public void ReturnToReady()
+    {
+        if (isHeldActive)
+        {
+            isHeldActive = false;
+            ChangePositionToReady();
+        }
+        else if (!isReady)
+        {
+            isReturnRequested = true;
+        }
     }
 
     private void ChangePositionToReady()
